The SBC-1 recording settings repeat the same routine three times: DRC type, EQ type and realtime erasing each read the value, compare it with their keywords one by one, store a result and otherwise report the statement. The only real differences, the accepted keywords and what each stores, are buried in that repetition, so a slip in one copy is easy to miss. The sector erase time also tests the erase setting twice. Please make the routine exist once and drop the redundant test, with accepted values, stored results and reported errors staying exactly as they are.

The three keyword handlers, DRC_Type, EQ_Type and Realtime_Erasing, share one shape. Each declares a string, asks Owner.GetValue for the statement's value, walks through a series of Owner.IsMatch tests, assigns a field of ParseInfo.Record.SBC1 and returns on the first hit, and calls Owner.ERROR_INVALID_VALUE when nothing hits. What distinguishes them is a handful of pairs: a keyword and the value it stores.

Those pairs are the part a maintainer needs to read. DRC takes TYPE0, TYPE1 and TYPE2 for 0, 1 and 2. EQ takes TYPE0 and TYPE1 for 0 and 1, but its third keyword is Custom, stored as 2. That difference matters, and at present it sits in the middle of two blocks that otherwise look the same. Someone copying one block to the other, or adding a keyword, has to get the braces, the return and the target field right every time.

The early return carries weight too. If one were forgotten after an assignment, the code would store the value and still fall through to the error report. With eight separate returns across the three handlers, that rule is enforced by hand eight times. I want it in one place, so that a handler only states which keywords it takes and what each does.

So I add a private method, StoreKeyword, that owns the routine, and a small nested class, Keyword, that pairs the text with the action to run. StoreKeyword reads the value once, goes through the keywords in the order given, runs Store on the first match and returns. If the loop ends without a match, it reports the statement through the same Owner call as before.

The obvious alternative is a helper that returns the index of the matching keyword, since the codes for DRC and EQ happen to be 0, 1 and 2. I decide against it for two reasons. It would make the stored code depend on argument order, so reordering the list would silently change what gets recorded. It would also hand back an int variable where the present code assigns literals. A literal converts implicitly to a narrower field such as a byte, while an int variable does not, and the declared types of DRC and EQ would have to be checked first.

Keeping the assignment inside a lambda avoids both problems. Each line still reads as a plain assignment of a literal to a named field, next to the keyword that selects it. It also lets Realtime_Erasing use the same routine, although it stores true and false rather than a number. With an index-based helper, the boolean case would need its own translation step, and some of the duplication would survive.

A case I have to preserve is GetValue returning false. Today each keyword handler then does nothing further: no field is written and ERROR_INVALID_VALUE is not called from the handler. Presumably GetValue deals with such a statement itself, so reporting there could produce a second message. StoreKeyword therefore returns straight away when GetValue fails and reaches the error call only for a value that was read and matched nothing.

Take a DRC statement whose value reads as TYPE2. Under the present lines the first two tests fail, the third succeeds, DRC becomes 2 and the handler returns. Under the new lines the loop passes over TYPE0 and TYPE1, finds TYPE2 and runs the action that sets DRC to 2, then returns. The same text given to EQ_Type misses TYPE0, TYPE1 and Custom, so both forms leave EQ alone and call ERROR_INVALID_VALUE once.

For Realtime_Erasing, a value of Disable fails the Enable test and then sets Erase to false, now as before. The comparison itself remains Owner.IsMatch with the value first and the keyword second, so whatever rules it applies to case or spacing carry over without my having to restate them. The order of the comparisons is also the same in all three handlers, which would matter if two keywords could ever match the same text.

SE_Time is a different kind of handler, because it takes a bounded number rather than a keyword, and I do not push it through the shared routine. It does contain a smaller repetition. It opens by reporting the statement and returning when Erase is false, then tests Erase again in the condition that converts the time. By that point the flag has already been found true, so the second test tells the reader nothing and suggests a case that does not arise.

I drop only that second test and keep the opening guard, because the guard decides that a statement is refused before its value is read. The one thing that could make the repeat meaningful is GetValue changing Erase between the two, which seems very unlikely for something that reads an assignment's value. With erasing on, a converted time of 700 is still stored as 700, and 700.5 still fails the upper bound and is reported. With erasing off, any time is refused as it is today.

Outside the class nothing has to move. The two record visitors construct it with themselves and their service and then call Visit, and neither that constructor nor Visit changes its signature. The handlers keep their names and their parameter, so the bindings in Visit still hold. Keyword and StoreKeyword are both private, so no other code can start to depend on them. The only new import is System, needed for Action.

There is a small cost. Each handler call now creates a few Keyword objects and delegates. These handlers run while a source file's settings are being parsed, probably once per setting, so this is not a concern. Building the lists once and keeping them in fields would move the keywords away from the handlers that use them, which would undo much of the readability I am after.

A test should pin down the full table: every accepted keyword for the three settings with its stored value, TYPE2 refused for EQ, Custom refused for DRC, and one report with the earlier value kept for an unknown word. It should also cover a statement whose value cannot be read, to confirm that the handler adds no report of its own. For the erase time, the useful cases are 1 and 700 accepted, values just outside them refused, and any time refused while erasing is off.

@@ -5,6 +5,7 @@
  * Owner.ERROR_INVALID_VALUE. SE_Time depends on the Erase flag, which Realtime_Erasing sets and
  * which Visit registers first.
  */
+using System;
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Parser.Service;
@@ -29,6 +30,19 @@
 
         private ParseInformation ParseInfo => Owner.ParseInfo;
 
+        private sealed class Keyword
+        {
+            public Keyword( string text, Action store )
+            {
+                Text = text;
+                Store = store;
+            }
+
+            public string Text { get; }
+
+            public Action Store { get; }
+        }
+
         public void Visit()
         {
             Owner.Visit( DRC_Type, Core.Token.Tokens_Record.SBC1_DRC_Type );
@@ -38,32 +52,38 @@
         }
 
         /// <summary>
+        /// Runs the store action of the first keyword that matches the value. A value that matches
+        /// none is reported and nothing is stored. Nothing is done here if no value can be read.
+        /// </summary>
+        private void StoreKeyword( CodeVariableAssignStatement stmt, params Keyword[] keywords )
+        {
+            if( !Owner.GetValue( stmt, out string s ) )
+            {
+                return;
+            }
+
+            foreach( Keyword keyword in keywords )
+            {
+                if( Owner.IsMatch( s, keyword.Text ) )
+                {
+                    keyword.Store();
+                    return;
+                }
+            }
+
+            Owner.ERROR_INVALID_VALUE( stmt );
+        }
+
+        /// <summary>
         /// TYPE0, TYPE1 and TYPE2 select DRC codes 0, 1 and 2. Other text is reported and DRC keeps
         /// its value.
         /// </summary>
         private void DRC_Type( CodeVariableAssignStatement stmt )
         {
-            string s;
-            if (Owner.GetValue( stmt, out s ))
-            {
-                if( Owner.IsMatch( s, "TYPE0" ) )
-                {
-                    ParseInfo.Record.SBC1.DRC = 0;
-                    return;
-                }
-                if( Owner.IsMatch( s, "TYPE1" ) )
-                {
-                    ParseInfo.Record.SBC1.DRC = 1;
-                    return;
-                }
-                if( Owner.IsMatch( s, "TYPE2" ) )
-                {
-                    ParseInfo.Record.SBC1.DRC = 2;
-                    return;
-                }
-
-                Owner.ERROR_INVALID_VALUE( stmt );
-            }
+            StoreKeyword( stmt,
+                new Keyword( "TYPE0", () => ParseInfo.Record.SBC1.DRC = 0 ),
+                new Keyword( "TYPE1", () => ParseInfo.Record.SBC1.DRC = 1 ),
+                new Keyword( "TYPE2", () => ParseInfo.Record.SBC1.DRC = 2 ) );
         }
 
 
@@ -72,27 +92,10 @@
         /// </summary>
         private void EQ_Type( CodeVariableAssignStatement stmt )
         {
-            string s;
-            if (Owner.GetValue( stmt, out s ))
-            {
-                if( Owner.IsMatch( s, "TYPE0" ) )
-                {
-                    ParseInfo.Record.SBC1.EQ = 0;
-                    return;
-                }
-                if( Owner.IsMatch( s, "TYPE1" ) )
-                {
-                    ParseInfo.Record.SBC1.EQ = 1;
-                    return;
-                }
-                if( Owner.IsMatch( s, "Custom" ) )
-                {
-                    ParseInfo.Record.SBC1.EQ = 2;
-                    return;
-                }
-
-                Owner.ERROR_INVALID_VALUE( stmt );
-            }
+            StoreKeyword( stmt,
+                new Keyword( "TYPE0", () => ParseInfo.Record.SBC1.EQ = 0 ),
+                new Keyword( "TYPE1", () => ParseInfo.Record.SBC1.EQ = 1 ),
+                new Keyword( "Custom", () => ParseInfo.Record.SBC1.EQ = 2 ) );
         }
 
         /// <summary>
@@ -100,22 +103,9 @@
         /// </summary>
         private void Realtime_Erasing( CodeVariableAssignStatement stmt )
         {
-            string s;
-            if (Owner.GetValue( stmt, out s ))
-            {
-                if( Owner.IsMatch( s, "Enable" ) )
-                {
-                    ParseInfo.Record.SBC1.Erase = true;
-                    return;
-                }
-                if( Owner.IsMatch( s, "Disable" ) )
-                {
-                    ParseInfo.Record.SBC1.Erase = false;
-                    return;
-                }
-
-                Owner.ERROR_INVALID_VALUE( stmt );
-            }
+            StoreKeyword( stmt,
+                new Keyword( "Enable", () => ParseInfo.Record.SBC1.Erase = true ),
+                new Keyword( "Disable", () => ParseInfo.Record.SBC1.Erase = false ) );
         }
 
         /// <summary>
@@ -131,10 +121,10 @@
                 Owner.ERROR_INVALID_VALUE( stmt );
                 return;
             }
-            
+
             if (Owner.GetValue( stmt, out string s ))
             {
-                if (ParseInfo.Record.SBC1.Erase && Converter.TimeConverter.ConvertToMS(s, out float ms) && ms >= 1 && ms <= 700)
+                if (Converter.TimeConverter.ConvertToMS(s, out float ms) && ms >= 1 && ms <= 700)
                 {
                     ParseInfo.Record.SBC1.SectorEraseMaxTime = (int) ms;
                 }
